When a category's key changes in the category DataSet, for instance when a new category trades a provisional key for its stored one, the companies' settings entered under it keep the old key. The relation then finds nothing for the category, and its margins and other settings are orphaned or risk being saved against a key that no longer exists. The settings should follow their category whenever its key changes, and settings of other categories must stay untouched. Filling, clearing and deleting rows should work as they do today, with no new constraint errors.

The DataSet ties the company table to the category table through FK_categoria_item_empresa_categoria_item, and the last argument of that Relations.Add call is false. That means the relation is only a lookup: no foreign key constraint is created with it, so nothing cascades. The id_categoria_item setter on the category row just stores the value. Put together, a key change on the parent moves the parent alone, and every child row still holds the previous number.

This matters most for a new category. The user probably enters the company margins while the category still has a provisional key, and the real one arrives when the category is stored. Take a category with key -1 and one company row whose id_categoria_item is also -1. Assigning 57 to the category today leaves the company row at -1, so asking the category for its children through the relation returns zero rows. With the change, the company row becomes 57 in the same step and the relation still returns it.

The obvious alternative is to pass true, or to add a foreign key constraint with a cascading update rule. I decide against it because a constraint does much more than cascade. It rejects company rows loaded before their category, it refuses to clear the category table while company rows exist, and it brings a delete rule with it. Any of those could turn an existing fill or refresh into an exception. I keep the relation as it is and put a short comment there, so the missing constraint reads as a choice and the next person knows where key changes are handled.

Another place would be the typed id_categoria_item setter, but that misses any write that goes through the column name, which is how a data adapter would hand back a generated key. The table's OnRowChanging is a better point. It runs for an ordinary change however the value was assigned, and at that moment the row exposes both the old key as its Current version and the new one as Proposed. It also runs only when the edit is being stored, so an edit that is begun and then cancelled never disturbs the children. A column-level hook would fire too early for that.

Inside the override I call the base method first. If a RowChanging subscriber refuses the change by throwing, the children have not been moved yet. I then act only on DataRowAction.Change, because adding, deleting or accepting a row is not a change of key. The row method compares the two versions and returns at once when they are equal, so editing a description costs one comparison and marks no company row as modified.

The lookup has to ask for the children by the Current version explicitly, since the default version of a row under edit is the proposed one, and that would search under the new key and find nothing. GetChildRows returns an array, so rewriting the key of each child while looping is safe. I keep the keys as objects rather than casting them to long, so this code adds no cast failure of its own if a null key ever passes through while constraints are switched off.

One visible effect is worth stating: a company row that was unmodified becomes modified when its category's key changes, while one that was just added stays added. That is correct, because its stored key really is different. The form reads the category's id_categoria_item from the current row; if it also writes that number into the company rows itself, it writes the same value again and nothing breaks. I still want to check that the detail grid refreshes cleanly when the key moves.

A test should build two categories, -1 and -2, each with a company row, set the first to 57, and expect its company row at 57 and the other still at -2. It should repeat this through the column name instead of the property, and inside a BeginEdit that ends in CancelEdit, where the child must stay at -1. A last case changes only denominacao on accepted rows and expects the company row to remain unchanged.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Typed DataSet of FormCategoriaItem: the category (categoria_item) with the columns that the form binds, and its
     /// companies' settings (categoria_item_empresa, the detail grid's columns), related by the relation that the grid's
-    /// source names.
+    /// source names. When the key of a category changes, its companies' settings follow it.
     /// </summary>
     [global::System.Serializable]
     public partial class DSCategoriaItem : global::System.Data.DataSet
@@ -18,6 +18,8 @@
             base.Tables.Add(this.tablecategoria_item);
             this.tablecategoria_item_empresa = new categoria_item_empresaDataTable();
             base.Tables.Add(this.tablecategoria_item_empresa);
+            // Without a constraint, so that the tables can be filled and cleared in any order. Nothing cascades by itself
+            // then: categoria_itemDataTable.OnRowChanging carries a changed key over to the companies' settings.
             this.Relations.Add("FK_categoria_item_empresa_categoria_item", this.tablecategoria_item.Columns["id_categoria_item"], this.tablecategoria_item_empresa.Columns["id_categoria_item"], false);
         }
 
@@ -65,6 +67,17 @@
                 return typeof(categoria_itemRow);
             }
 
+            protected override void OnRowChanging(global::System.Data.DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+
+                // The change is about to be stored: the row still has its old key as the current version.
+                if (e.Action == global::System.Data.DataRowAction.Change)
+                {
+                    ((categoria_itemRow)e.Row).LevaEmpresasParaNovaChave();
+                }
+            }
+
             protected override global::System.Data.DataTable CreateInstance()
             {
                 return new categoria_itemDataTable();
@@ -81,6 +94,25 @@
             {
                 get { return (long)this["id_categoria_item"]; }
                 set { this["id_categoria_item"] = value; }
+            }
+
+            /// <summary>
+            /// Gives the key that is about to be stored in this category to its companies' settings, which are still
+            /// found by the current key. Only valid while the row is changing.
+            /// </summary>
+            internal void LevaEmpresasParaNovaChave()
+            {
+                object chaveAtual = this["id_categoria_item", global::System.Data.DataRowVersion.Current];
+                object chaveNova = this["id_categoria_item", global::System.Data.DataRowVersion.Proposed];
+                if (chaveNova.Equals(chaveAtual))
+                {
+                    return;
+                }
+
+                foreach (global::System.Data.DataRow empresa in this.GetChildRows("FK_categoria_item_empresa_categoria_item", global::System.Data.DataRowVersion.Current))
+                {
+                    empresa["id_categoria_item"] = chaveNova;
+                }
             }
         }
 
